The comment on `OverrideIsTablet` says it can be set to force tablet or phone detection, but its setter is private and nothing in the class assigns it. The override can never take effect. Testers and support need a way to force a device to report as tablet or phone, and to go back to automatic detection. A forced choice should survive an app restart. The diagonal screen size behind the decision should also be readable, so people can see why a device was classified as it was. Kindle detection and the existing identifier handling must stay exactly as they are.

At present the `ClientId` getter checks whether `SystemInfo.deviceModel` contains "Amazon" and returns `Kindle` if it does. Otherwise it takes `OverrideIsTablet.Value` when that nullable has a value. Failing that, it computes the screen diagonal from `Screen.currentResolution` and `Screen.dpi`, with 96 standing in for an unknown dpi, and counts anything over 6 inches as a tablet. The override branch is dead. `OverrideIsTablet` is an auto-property with a private setter, and the class never assigns it. It is always null, and the "Set to force an override" comment promises something no caller can do.

The obvious fix would be to make the setter public. That would let code flip the flag in memory, but the choice would be lost on every restart. It would also give no clear point at which to store the choice. The class already holds an `IPreferences` in its constructor and uses it for the device identifier, so preferences are the natural home for a persisted override.

I keep `OverrideIsTablet` as it is: public get, private set. Anything that reads it still compiles and reads the same thing. I add a public static `SetTabletOverride(bool?)` that sets the property and, once preferences are known, writes the choice under a new key and saves. Passing null clears the override, which returns the class to screen-size detection. The method is static because the property and `ms_DeviceID` are static too. The override is a process-wide setting, not a per-instance one.

To persist from a static method, I need the preferences object outside the constructor. The constructor therefore stores it in a new static `ms_Prefs`. Before any detector has been constructed there is nowhere to save, so `SetTabletOverride` only updates memory in that case. The constructor then deals with that ordering. If `OverrideIsTablet` already has a value when it runs, that in-memory choice wins and is written out through `SetTabletOverride`. Otherwise the stored value, if any, is read back.

For the stored form I use only calls the class already makes on `IPreferences`: `GetString`, `SetString` and `Save`. I do not rely on any delete or integer accessor the interface may or may not have. The value is the string "tablet", the string "phone", or an empty string for no override. Two small private helpers convert between those strings and `bool?`. Any other stored text, such as a hand-edited value, is read as no override rather than guessed at.

The new key does not disturb anything a server or saved data depends on. "UDID" keeps its name, its format and its handling. The constructor's rule that a missing "UDID" key triggers `prefs.DeleteAll()` runs before the override is read. After such a wipe the override key is gone as well, and the constructor reads an empty string, which means no override. That matches the existing intent that a wiped store starts fresh.

The diagonal calculation moves out of `ClientId` into a public `ScreenSizeInInches` property, so a debug screen or log can show the number behind the decision. The arithmetic is unchanged: the same 96 fallback for a zero dpi, the same `Mathf.Sqrt` of the squared width and height over dpi. The literal 6 becomes a named constant of 6.0f, and the comparison stays strictly greater-than. A device at exactly 6.0 inches is still a phone. The worked example comment moves with the calculation.

Ordering in `ClientId` stays the same. The Amazon check runs first, so forcing the tablet override on a Kindle still returns `Kindle`. I reword the comment above that check to say it comes before both the override and the screen size. I also extend the file header, which lists where the client category comes from, to include the stored override.

Take a 1080x1920 screen at 440 dpi with no override. Today the diagonal is sqrt(1166400 + 3686400) = sqrt(4852800), about 2202.9 pixels, which over 440 gives about 5.0 inches. That is not over 6, so the result is `AndroidPhone`. The new code gives the same result because the override is null. After `SetTabletOverride(true)`, the same device returns `AndroidTablet`, and "tablet" is stored. After a restart the constructor reads "tablet" back and the device still returns `AndroidTablet`, until `SetTabletOverride(null)` stores an empty string.

Now take a 1600x2560 screen whose `Screen.dpi` reports 0. Today and after the change, dpi falls back to 96. The diagonal is sqrt(2560000 + 6553600) = sqrt(9113600), about 3018.9 pixels, or about 31.4 inches, so the result is `AndroidTablet`. `SetTabletOverride(false)` turns that into `AndroidPhone` and stores "phone".

Some edge cases remain. Calling `SetTabletOverride` repeatedly saves each time, which is acceptable for a rarely used debug or support control. Constructing a second detector re-saves an in-memory override that is already stored, which is harmless. `DeviceUniqueIdentifier`, `OperatingSystem` and `DeviceModel` are untouched, and the `IDeviceInfoDetector` surface is unchanged apart from the class gaining members. Since nothing else sets `OverrideIsTablet` today, probably no caller depends on it being null beyond reading it.

Tests should use a fake `IPreferences` and cover these cases:
- A constructor with no "TabletOverride" key leaves `OverrideIsTablet` null.
- Stored "tablet" and "phone" restore true and false.
- Unknown text restores null.
- `SetTabletOverride` before construction is persisted once the constructor runs.
- `SetTabletOverride(null)` writes an empty string.
- A store missing "UDID" is wiped and comes back with no override.
- An Amazon model still yields `Kindle` whatever the override says.

@@ -1,6 +1,7 @@
 /*
  * Reports device details: a per-install identifier kept in preferences, the operating system and
- * model from SystemInfo, and a client category taken from the model name or the screen diagonal.
+ * model from SystemInfo, and a client category taken from the model name, a tablet override kept
+ * in preferences, or the screen diagonal.
  * DeviceUniqueIdentifier stays null until a constructor has run.
  */
 using UnityEngine;
@@ -14,9 +15,14 @@
 	public class ZindagiDeviceInfoDetector : IDeviceInfoDetector
 	{
 		const string m_DeviceIDKey					= "UDID";
+		const string m_TabletOverrideKey			= "TabletOverride";
+		const string m_TabletOverrideTablet			= "tablet";
+		const string m_TabletOverridePhone			= "phone";
+		const float	 m_TabletMinDiagonalInches		= 6.0f;
 
-		private static string	ms_DeviceID			= null;
-		public static bool?		OverrideIsTablet	{ get; private set; }	// Set to force an override
+		private static string		ms_DeviceID			= null;
+		private static IPreferences	ms_Prefs			= null;
+		public static bool?			OverrideIsTablet	{ get; private set; }	// Set through SetTabletOverride to force an override
 
 		public ZindagiDeviceInfoDetector(IPreferences prefs)
 		{
@@ -36,13 +42,64 @@
 				prefs.SetString(m_DeviceIDKey, ms_DeviceID);
 				prefs.Save();
 			}
+
+			ms_Prefs = prefs;
+
+			// An override made before any detector existed wins and is stored now; otherwise the
+			// stored choice, if any, is restored.
+			if (OverrideIsTablet.HasValue)
+			{
+				SetTabletOverride(OverrideIsTablet);
+			}
+			else
+			{
+				OverrideIsTablet = ParseTabletOverride(prefs.GetString(m_TabletOverrideKey, string.Empty));
+			}
+		}
+
+		// Forces ClientId to report a tablet (true) or a phone (false) regardless of screen size,
+		// or returns to screen-size detection (null).  The choice is kept in preferences so it
+		// survives a restart, once a detector has been constructed.
+		public static void	SetTabletOverride(bool? isTablet)
+		{
+			OverrideIsTablet = isTablet;
+
+			if (ms_Prefs != null)
+			{
+				ms_Prefs.SetString(m_TabletOverrideKey, FormatTabletOverride(isTablet));
+				ms_Prefs.Save();
+			}
+		}
+
+		private static bool?	ParseTabletOverride(string stored)
+		{
+			if (stored == m_TabletOverrideTablet)
+			{
+				return true;
+			}
+			else if (stored == m_TabletOverridePhone)
+			{
+				return false;
+			}
+
+			return null;
+		}
+
+		private static string	FormatTabletOverride(bool? isTablet)
+		{
+			if (!isTablet.HasValue)
+			{
+				return string.Empty;
+			}
+
+			return isTablet.Value ? m_TabletOverrideTablet : m_TabletOverridePhone;
 		}
 
 		public		ClientId 	ClientId
 		{
 			get
 			{
-				// Any model string containing Amazon reports Kindle before screen size is checked.
+				// Any model string containing Amazon reports Kindle before the override or screen size is checked.
 				if (SystemInfo.deviceModel.Contains("Amazon"))
 				{
 					return ClientId.Kindle;
@@ -57,21 +114,27 @@
 					}
 					else
 					{
-						// Screen.dpi is 0 when unknown, so 96 is used to avoid dividing by zero.
-						float	dpi = (Screen.dpi == 0.0f) ? 96.0f : Screen.dpi;
-						Resolution resolution = Screen.currentResolution;
-
 						// Are we a tablet or phone?  
-						float sizeInInches	= Mathf.Sqrt(resolution.width * resolution.width + resolution.height * resolution.height) / dpi;
-
-						// For example, 1080x1920 at 440 dpi gives about 5.0 inches, which counts
-						// as a phone.
-						isTablet = sizeInInches > 6;
+						isTablet = ScreenSizeInInches > m_TabletMinDiagonalInches;
 					}
 
 					// Android
 					return	isTablet ? ClientId.AndroidTablet : ClientId.AndroidPhone;
 				}
+			}
+		}
+
+		// Diagonal of the current resolution in inches.  For example, 1080x1920 at 440 dpi gives
+		// about 5.0 inches, which counts as a phone.
+		public float	ScreenSizeInInches
+		{
+			get
+			{
+				// Screen.dpi is 0 when unknown, so 96 is used to avoid dividing by zero.
+				float	dpi = (Screen.dpi == 0.0f) ? 96.0f : Screen.dpi;
+				Resolution resolution = Screen.currentResolution;
+
+				return	Mathf.Sqrt(resolution.width * resolution.width + resolution.height * resolution.height) / dpi;
 			}
 		}
 
